When a brush preview stroke comes out with gaps, looks coarse or does not appear, nothing tells us what happened to its input. Points with no elapsed time or no movement are dropped silently, moves are merged before they are forwarded without any count, and a vanished view looks just like a stroke with no points. We want one short trace line for every finished, failed or cancelled preview stroke, saying how it ended and how much input was forwarded, read and discarded, and why. Drawing, sampling and event handling must stay exactly as they are.

The preview handler makes several quiet decisions between a pointer event and a drawn sample. Moves that arrive faster than the forwarding queue runs are folded into one pending touch point. After that, individual points are thrown away if their timestamps do not advance, and in two of the three places also if the position does not change. Each decision is reasonable, but none leaves a trace, so a coarse or broken preview stroke cannot be explained afterwards.

The silent drops are easy to see. In the loop over blocked points and in the loop over intermediate points, a duration of zero or less, or a translation of zero on both axes, leads straight to `continue`. In `ContinueStroke`, a `_duration` of zero or less leads straight to `return`. Someone looking at a gap cannot tell a device that repeats timestamps from one that reports the same position twice, although those point at different faults.

The early exits can also hide more than one point. A blocked point or a continued move carries its own list of intermediate points, and when the outer point is rejected that list is never looked at. If `_duration` is 0 and the move carries six intermediate points, the present code returns and all six vanish with it. I want to count those separately, because one rejected point that takes six others with it matters far more than one rejected point on its own.

The natural unit to report is the stroke. A message for every dropped point or merged move would be noisy, would run on the path where input latency matters, and would still leave the reader to add things up. Plain counters cost almost nothing while the stroke is running, and a single line at the end gives the whole picture. So I reset the counters when the gesture reaches `Possible` and write the line when it reaches `Ended`, `Failed` or `Cancelled`.

The state switch is the right place for the writing, rather than the bodies of `EndStroke` and `CancelStroke`. The switch knows which state arrived, so `Failed` and `Cancelled` can be told apart, whereas `CancelStroke` takes no argument and treats them alike. For `Ended` I use `_shouldDrawDot` to say whether the gesture finished as a dot or as a stroke. The summary follows the existing call in each case, so the drawing work is done before any text is built.

For the drops I keep the existing conditions as they stand and count inside their bodies. Sharing one predicate between the three places is tempting, but it would be wrong: `ContinueStroke` tests only the time, while the two loops also test the movement. A shared test would start rejecting stationary moves in `ContinueStroke` and change what is drawn. What can be shared is the classification after the decision. `CountSkippedPoint` puts a duration of zero or less under time and everything else under position.

A point that fails both tests needs one home, and I give it to time, since that is the first test in both loops. With a duration of 0 and a translation of (0, 0) the present code continues silently; afterwards it still continues, and `skippedNoTime` goes up by one. With a duration of 0.5 and the same translation, `skippedNoMovement` goes up instead. With a duration of 0.5 and a translation of (10, 0) nothing is skipped and only `pointsRead` rises. The two skip counts therefore never overlap, and their sum is the number of points rejected.

The merged moves need more care, because they are received on one thread and forwarded on another. I count each move as it enters the pending point, under the same `_lock` that already protects the merge. When the queued delegate finds a pending point, it adds that number to the stroke and counts one batch. Suppose five moves arrive before the first delegate runs. Today the gesture receives one merged point and nothing records that there were five; with the counters, the stroke gains five moves and one batch.

Counting at forwarding time rather than arrival time also ties the numbers to the right stroke. The forwarding queue runs its work serially, so moves are counted in the order the gesture sees them. The match is not perfect at a press: a move that joins a batch already waiting from before the press is counted with that batch. I accept that, since the line is a diagnostic aid and not an exact audit. I do the counting before the `OnPointerMoved` call, because the gesture may finish the stroke inside that call and the summary should include the batch that caused it.

I do not take `_lock` when resetting or writing the summary. The delegate holds that lock while it calls into the gesture, and the state handler may be running on another thread at that moment. If the gesture ever waited for the handler, a lock taken there could deadlock. The two forwarded counters therefore use interlocked and volatile access, while the point counters stay plain integers, because they are only touched from within the gesture's state handler.

The counters are reset twice. The reset at `Possible` discards moves forwarded between strokes, such as a mouse hovering over the panel, which would otherwise inflate the next stroke. The reset after writing means that a second closing state without a new `Possible` reports zeros rather than repeating the previous stroke's numbers. I put the first reset in the switch, ahead of `BeginStrokeSetup`, so that it runs whatever that method does.

The line also says whether the view is still alive, since the handler holds it only through `_brushPreviewViewWeakRef`. A stroke with many moves, no points read and `viewAlive=False` then explains itself. In the blocked-point loop and in `ContinueStroke` I read the intermediate count with a null fallback to 0, because a point built while merging is constructed with null in that position, and a diagnostic must never add a new way to fail on a point that is being skipped anyway.

For output I use the standard `Trace` class, which needs no new dependency and lets whoever hosts the code attach a listener. Release builds probably define the trace symbol as usual, so the line should be there as well as in debug builds; that is worth checking in the project settings. The text holds only counts, two flags and the outcome, with no coordinates or pressure values. `BrushPreviewView` constructs the handler, attaches it to one of its two panels and detaches it later, and none of those calls changes in shape.

A test with a trace listener should pin down a few things: exactly one line for an ended, a failed and a cancelled gesture; a tap reported as a dot; a repeated timestamp counted under time and a repeated position in the loops counted under movement; and a rejected move with six intermediate points reported as six unread. It should also check that a second stroke starts from zero, and that the samples handed to the view are the same as before for the same input. That last check matters most, because this work must only observe.

@@ -205,6 +205,9 @@
                 // Possible comes before Began. A tap that ends without reaching Began keeps
                 // _shouldDrawDot set, and EndStroke then draws a single dot.
                 case Gesture.State.Possible:
+                    // Moves forwarded between strokes, such as mouse hovering, do not belong to
+                    // the stroke that starts here.
+                    ResetStrokeDiagnostics();
                     BeginStrokeSetup(panGesture);
 
                     // Draw a dot then end
@@ -230,10 +233,13 @@
                     break;
                 case Gesture.State.Ended:
                     EndStroke(panGesture);
+                    WriteStrokeSummary(_shouldDrawDot ? "Ended as dot" : "Ended as stroke");
                     break;
                 case Gesture.State.Failed:
                 case Gesture.State.Cancelled:
                     CancelStroke();
+                    // The state name tells a failed gesture from a cancelled one.
+                    WriteStrokeSummary(panGesture.CurrentState.ToString());
                     // The dot flag is cleared so a failed or cancelled gesture does not draw a dot
                     // later.
                     _shouldDrawDot = false;
@@ -293,6 +299,9 @@
                 // finds the pending point; the rest find null and send nothing.
                 if (pointerEventType == PointerEventType.kPointerMoved)
                 {
+                    // Counts every move held by the pending point, including the first one.
+                    _pendingMoveCount++;
+
                     if (_coalescedCanvasTouchPoint == null)
                     {
                         _coalescedCanvasTouchPoint = canvasTouchPoint;
@@ -343,6 +352,9 @@
                             // would be lost.
                             if (_coalescedCanvasTouchPoint != null)
                             {
+                                // Counted before the send, because the gesture may finish the
+                                // stroke, and have its summary written, inside this call.
+                                CountForwardedMoves();
                                 _previewStrokeDrawerGesture.OnPointerMoved(_coalescedCanvasTouchPoint);
                             }
                             _coalescedCanvasTouchPoint = null;
@@ -504,10 +516,14 @@
                    _currentPoint.X - _previousTouchPoint.X,
                    _currentPoint.Y - _previousTouchPoint.Y);
 
+                _strokePointsRead++;
+
                 // Ignore pen evens with zero time difference.
                 if ((duration <= 0.000f) ||
                     (translation.X == 0.0 && translation.Y == 0.0))
                 {
+                    // The intermediate points of a skipped point are never looked at.
+                    CountSkippedPoint(duration, canvasTouchPoint.IntermediatePoints?.Count ?? 0);
                     continue;
                 }
 
@@ -564,10 +580,13 @@
                        _currentPoint.X - _previousTouchPoint.X,
                        _currentPoint.Y - _previousTouchPoint.Y);
 
+                    _strokePointsRead++;
+
                     // Ignore pen evens with zero time difference.
                     if (duration <= 0.000f ||
                         (translation.X == 0.0f && translation.Y == 0.0f))
                     {
+                        CountSkippedPoint(duration, /*unreadIntermediatePoints*/0);
                         continue;
                     }
                     _previousTouchPoint = _currentPoint;
@@ -602,9 +621,13 @@
                 // before any sample is made. The previous point and time are left unchanged.
                 _duration = _currentTimestamp - _previousTimestamp;
 
+                _strokePointsRead++;
+
                 // Ignore pen evens with zero time difference.
                 if (_duration <= 0.000f)
                 {
+                    // Returning here also drops every intermediate point of this move.
+                    CountSkippedPoint(_duration, panGesture.IntermediatePoints?.Count ?? 0);
                     return;
                 }
                 _translation = new Point(
@@ -689,6 +712,82 @@
             }
         }
 
+        // Adds the moves held by the pending point to the counts of the stroke in progress.
+        // Must be called under _lock, because the input thread writes _pendingMoveCount.
+        private void CountForwardedMoves()
+        {
+            System.Threading.Interlocked.Add(ref _strokeMoveEvents, _pendingMoveCount);
+            System.Threading.Interlocked.Increment(ref _strokeMoveBatches);
+            _pendingMoveCount = 0;
+        }
+
+        // Records why a point was skipped. A point with neither elapsed time nor movement is
+        // counted under time only, so the two skip counts never overlap.
+        private void CountSkippedPoint(double duration, int unreadIntermediatePoints)
+        {
+            if (duration <= 0.0)
+            {
+                _strokePointsSkippedForTime++;
+            }
+            else
+            {
+                _strokePointsSkippedForPosition++;
+            }
+
+            _strokeIntermediatePointsUnread += unreadIntermediatePoints;
+        }
+
+        // Clears the counts of the stroke in progress. _lock is not taken here, because the
+        // forwarding queue holds it while it calls into the gesture.
+        private void ResetStrokeDiagnostics()
+        {
+            System.Threading.Volatile.Write(ref _strokeMoveEvents, 0);
+            System.Threading.Volatile.Write(ref _strokeMoveBatches, 0);
+            _strokePointsRead = 0;
+            _strokePointsSkippedForTime = 0;
+            _strokePointsSkippedForPosition = 0;
+            _strokeIntermediatePointsUnread = 0;
+        }
+
+        // Writes one trace line that tells how the stroke finished and what became of its input.
+        private void WriteStrokeSummary(string outcome)
+        {
+            int moveEvents = System.Threading.Volatile.Read(ref _strokeMoveEvents);
+            int moveBatches = System.Threading.Volatile.Read(ref _strokeMoveBatches);
+            // Nothing is drawn once the view is gone, which the counts alone would not explain.
+            bool isViewAlive = _brushPreviewViewWeakRef.TryGetTarget(out _);
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(BrushControlPreviewGestureHandler)}: {outcome}; " +
+                $"pen={_isPen}, viewAlive={isViewAlive}, " +
+                $"moves={moveEvents}, moveBatches={moveBatches}, " +
+                $"pointsRead={_strokePointsRead}, " +
+                $"skippedNoTime={_strokePointsSkippedForTime}, " +
+                $"skippedNoMovement={_strokePointsSkippedForPosition}, " +
+                $"intermediatePointsUnread={_strokeIntermediatePointsUnread}");
+
+            // A second closing state without a new stroke then reports zeros instead of
+            // repeating these counts.
+            ResetStrokeDiagnostics();
+        }
+
+        // Number of moves held by _coalescedCanvasTouchPoint. Only read or written under _lock.
+        private int _pendingMoveCount = 0;
+
+        // Moves forwarded to the gesture during the stroke, and the number of merged sends that
+        // carried them. Written on the forwarding queue and read by the gesture handler.
+        private int _strokeMoveEvents = 0;
+        private int _strokeMoveBatches = 0;
+
+        // Points examined during the stroke, and those skipped for each reason. Only used by the
+        // gesture handler.
+        private int _strokePointsRead = 0;
+        private int _strokePointsSkippedForTime = 0;
+        private int _strokePointsSkippedForPosition = 0;
+
+        // Intermediate points that were dropped unseen together with the point that carried them.
+        private int _strokeIntermediatePointsUnread = 0;
+
         private bool _shouldDrawDot = false;
         private const double kTimeStampNormalizationFactor = 1e6;
         private IList<StrokeSampleBridge> _sampleList;
